The client's timeout is copied only into the request's overall timeout, which covers waiting for the response to start or the request stream to open. If a server answers promptly and then stalls mid-body, a synchronous download can hang for minutes however short the configured timeout is. Callers need an optional, separate limit, in milliseconds, on each blocking read or write of HTTP and FTP transfers. It should take effect for requests created after it is set, allow an unlimited wait, and reject meaningless values when assigned. Callers who do not set it must see no difference.

GetWebRequest takes the request that the base class creates and, when it is not null, sets webRequest.Timeout from _timeout. That is the only time limit this override applies. On an HTTP or FTP request, Timeout governs obtaining the response or the request stream. It does not govern the reads and writes on those streams afterwards, which follow a different setting, ReadWriteTimeout. Nothing in this override touches that one, so it stays at the framework's default of 300000 ms.

The result is misleading for anyone who sets TimeOut and expects a stuck transfer to give up in about that time. Suppose TimeOut is 10000 and a server sends its headers after 200 ms, then goes silent halfway through the body. The response arrives well inside the ten seconds, so Timeout is satisfied. The next blocking read then waits up to 300000 ms, five minutes. If the caller sets the new limit to 15000, the same read fails after roughly fifteen seconds. Where the server never responds at all, both versions behave alike, because Timeout still decides that case.

The shortest fix would be to copy _timeout into ReadWriteTimeout as well. I reject that because it changes behaviour for every existing caller: a service that legitimately pauses longer than TimeOut between chunks works today and would begin to fail. The two values also answer different questions, how long to wait for an answer and how long to tolerate silence once data is flowing. So I want a second property, ReadWriteTimeOut, spelled to match TimeOut, that does nothing until somebody assigns it.

To express "not set" I use a nullable int instead of repeating the framework's number as a default. With null, the request's own value is never written, so whatever the platform chooses for HTTP or FTP stays in force. A literal 300000 here would duplicate a constant this class does not own. Zero as a marker for "unset" is tempting but would look like a real, very short limit, and zero is not a value the underlying property accepts anyway.

That raises validation. The underlying ReadWriteTimeout setters accept positive numbers and Timeout.Infinite, which is -1, and throw for anything else. If I stored the value unchecked, assigning 0 would appear to succeed and the exception would surface later, inside GetWebRequest, in the middle of some download call. Checking in the property setter puts the ArgumentOutOfRangeException on the line that made the mistake. So 15000, -1 and null are accepted, while 0 and -5 are refused and leave the stored value as it was. Using Timeout.Infinite by name needs System.Threading imported.

WebRequest itself has no ReadWriteTimeout, so the value has to be applied per concrete type. HttpWebRequest and FtpWebRequest each declare their own, with no shared interface to cast to, hence two separate checks. Any other kind of request, such as one for a file address, has no such setting and must pass through untouched instead of failing. I keep this in a small private method so that GetWebRequest stays readable, and call it under the existing null check, which means the helper never receives a null request.

Timing matters in two ways. The setting is written before the request is sent, which is required because HttpWebRequest refuses the change once it has been submitted. It is also written afresh for every request, exactly as Timeout is, so a new value reaches only requests created after the assignment and a transfer already running keeps the limit it began with. The comment in GetWebRequest mentions only TimeOut today, so it has to cover both settings, and the summary at the top of the class should mention the optional limit too.

Two limits of the feature belong in the property's documentation, because the name could suggest more than it delivers. It bounds each individual read or write, not the whole transfer, so a server that trickles a few bytes every second can still take a long time without tripping it. It also concerns blocking calls only; the asynchronous WebClient methods do not honour it. A total deadline would be a different feature needing its own timer, and I leave that out.

Tests can reach GetWebRequest through a small derived class and inspect what comes back without any network. They should pin that an HTTP request keeps the framework's ReadWriteTimeout while the property is null, that 15000 shows up on both HTTP and FTP requests while Timeout still equals TimeOut, that a file address raises no error, and that setting the property back to null restores the default for the next request. The setter needs its own cases for 0, -5 and Timeout.Infinite.

@@ -1,6 +1,7 @@
 /*
  * A WebClient that routes requests through the system proxy using the current user's default
- * credentials and applies a settable timeout to each request it creates. GetProxyWithCredentials
+ * credentials and applies a settable timeout to each request it creates, plus an optional limit on
+ * each blocking read or write of an HTTP or FTP transfer. GetProxyWithCredentials
  * builds a separate system proxy that carries Basic credentials for one URL; it only returns that
  * proxy, and the caller has to assign it.
  */
@@ -8,6 +9,7 @@
 {
     using System;
     using System.Net;
+    using System.Threading;
 
     public class ProxyfiedWebClient : WebClient
     {
@@ -15,6 +17,11 @@
         /// Milliseconds, because it is copied into WebRequest.Timeout.
         /// </summary>
         private int _timeout;
+
+        /// <summary>
+        /// Milliseconds, or null to keep the default of the request.
+        /// </summary>
+        private int? _readWriteTimeout;
 
         public ProxyfiedWebClient()
         {
@@ -37,16 +44,59 @@
             }
         }
 
+        /// <summary>
+        /// Limit in milliseconds for each blocking read or write on the data streams of HTTP and
+        /// FTP requests. Null keeps the framework default, Timeout.Infinite waits without limit.
+        /// It does not bound the whole transfer, and asynchronous calls do not honour it.
+        /// </summary>
+        public int? ReadWriteTimeOut
+        {
+            get
+            {
+                return this._readWriteTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= 0 && value.Value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._readWriteTimeout = value;
+            }
+        }
+
         protected override WebRequest GetWebRequest(Uri address)
         {
             WebRequest webRequest = base.GetWebRequest(address);
             if (webRequest != null)
             {
-                // Applied to each new request, so a change to TimeOut affects requests created
-                // afterwards.
+                // Applied to each new request, so a change to TimeOut or ReadWriteTimeOut affects
+                // requests created afterwards.
                 webRequest.Timeout = this._timeout;
+                this.ApplyReadWriteTimeOut(webRequest);
             }
             return webRequest;
+        }
+
+        private void ApplyReadWriteTimeOut(WebRequest webRequest)
+        {
+            if (!this._readWriteTimeout.HasValue)
+            {
+                return;
+            }
+
+            // WebRequest has no such setting; only the HTTP and FTP requests declare it.
+            HttpWebRequest httpRequest = webRequest as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.ReadWriteTimeout = this._readWriteTimeout.Value;
+            }
+
+            FtpWebRequest ftpRequest = webRequest as FtpWebRequest;
+            if (ftpRequest != null)
+            {
+                ftpRequest.ReadWriteTimeout = this._readWriteTimeout.Value;
+            }
         }
 
         /// <summary>
